Folder settings are only ever added to the stored list. When a user deletes an Outlook folder, its entry stays in the shared settings file for good. Callers need a way to drop one folder's entry, or every entry for folders that no longer exist.

The storage keeps a dictionary keyed by EntryId, guarded by dictLock. Today the only public ways to change it are `Update`, which inserts or replaces one entry, and the `Folders` setter, which replaces everything. The setter is really the serializer's entry point and not something a caller would use for cleanup. The class comment says users delete folders and create new ones and that we must support that. Yet nothing lets a caller forget a deleted folder, so stale EntryIds pile up in the shared file across every application that uses it.

I want two operations that match how `Update` is used. The holder calls `Update` and saves only when it returns true. The new methods should report what they did in the same way, so the caller can decide whether to call `Save`. `Remove(entryId)` returns the bool from `Dictionary.Remove`. `RemoveAllExcept(existingEntryIds)` takes the EntryIds that still exist and drops the rest, returning how many it dropped. I prefer this to having callers read `Folders`, filter it and assign it back. That round trip is two separate locks, so an `Update` from another thread between them would be lost.

Both methods take dictLock. `RemoveAllExcept` builds its HashSet before taking the lock. It collects the stale keys into a list first, because removing from a dictionary while enumerating its keys would throw. An empty or null EntryId in `Remove` throws `ArgumentNullException`, mirroring `Update`. A null list in `RemoveAllExcept` throws too, because treating null as "nothing exists" would wipe the storage by accident. An empty list, on the other hand, does clear everything, and that is the caller's explicit choice.

Example: the storage holds A (true) and B (false). `RemoveAllExcept(new[] { "A" })` leaves only A and returns 1. A second identical call returns 0. `Remove("C")` returns false and changes nothing. After `Remove("A")`, `GetProperties("A")` gives properties with a null `CanHaveUserDefinedFields`, just as for a folder never seen. Tests should pin these return values and that follow-up lookup.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// Forgets the stored properties of a folder, e.g. after it was deleted. Returns true if an entry was removed.
+        /// </summary>
+        public bool Remove(string entryId)
+        {
+            if (string.IsNullOrEmpty(entryId)) {
+                throw new ArgumentNullException("entryId");
+            }
+            lock (dictLock) {
+                return folders.Remove(entryId);
+            }
+        }
+
+        /// <summary>
         /// Updates the value, assigning LastUpdatedUtc = UtcNow. Returns true if the new stored value was different from the current one.
         /// </summary>
         public bool Update(MapiFolderProperties value)
@@ -95,6 +108,24 @@
 
             // A first entry for a folder always counts as a change, so the caller saves it.
             return areTheSame == false;
+        }
+
+        /// <summary>
+        /// Forgets every folder whose EntryId is not in the given list. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveAllExcept(IEnumerable<string> existingEntryIds)
+        {
+            if (existingEntryIds == null) {
+                throw new ArgumentNullException("existingEntryIds");
+            }
+            var keep = new HashSet<string>(existingEntryIds);
+            lock (dictLock) {
+                var stale = folders.Keys.Where(k => !keep.Contains(k)).ToList();
+                foreach (var key in stale) {
+                    folders.Remove(key);
+                }
+                return stale.Count;
+            }
         }
 
         /// <summary>
